The HP-for-coins seller often pays nothing. The coins a sale owes are counted on the server, but the drop is started by a client when its bounce tween ends. A remote client has no count and drops nothing. When the machine has an Animator, nothing in the script starts a drop at all. Two quick sales also merge into one drop that comes out at the first bounce.

The server should drop every sale's coins itself, about when the sell animation ends. This should hold whichever animation the clients play, with one drop of the configured amount per sale.

The server runs `OnInteraction`. On success it sends `RpcUseHp` and adds `coinGet` to the private `coin` field. That field is only ever increased on the server, so it is server state. The drop itself, `DropNewItem`, is only reached from inside the `RpcUseHp` client RPC, as the `OnComplete` of the second bounce tween. So the method that reads `coin` runs on every client, and only a client that is also the server has a non-zero `coin`. On a remote client the check `coin > 0` fails and nothing is raised. In practice coins only appear when the host happens to be the one playing the tween.

The Animator branch of `RpcUseHp` is worse. It only sets the `Sell` trigger, and the comment there admits that `DropNewItem` is not called from that method. Unless an animation event calls `DropNewItem`, and even then only on the host, an animated seller takes the player's HP and gives nothing back. That is the core bug. The coin count and the moment of the drop live on different sides of the network.

The third problem is the merging that the comment in `OnInteraction` describes. Take two sales 0.2 s apart with `coinGet` at 30. `coin` reaches 60 before the first bounce ends. The first tween completion raises a single `CoinDropEvent` of 60, and the second finds 0. The second sale's coins show up 0.2 s early, glued to the first drop. That contradicts the idea that each sale visibly pays out.

I want the server to own the whole thing: count, timing and drop. The clients only animate. In `OnInteraction`, after `coin += coinGet`, the server starts its own coroutine that waits for the sell animation time and then calls `DropNewItem`. The tween is 0.1 s of squash plus 0.6 s of bounce, so I keep that as a private constant of 0.7 s next to `coin`. The drop then lands about when the tween on the clients settles. `WaitForSeconds` and DOTween both run on scaled time by default, so a slowed time scale keeps them in step. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in.

The code suggests an alternative: keep the tween callback and add an animation-event call for the Animator path. That still runs the drop on clients, which have no count. It would also make the payout depend on each prefab's animation clips carrying the right event. Moving the count to clients through a SyncVar is another option, but then every client would raise its own drop of the same coins. A server timer is the only version where one sale yields exactly one drop no matter how many clients watch.

`DropNewItem` keeps its name and parameterless, protected virtual signature. Subclasses may override it, and an animation event may still call it by name. Its meaning changes in two ways. It now returns at once unless `isServer`, so a client-side animation event becomes harmless. It also drops one sale's worth instead of everything owed: the amount is `Mathf.Min(coinGet, coin)`, and after raising the event it subtracts that amount from `coin` instead of zeroing it. Direction, `isDropFixed`, `isDropAlone` and the position at `outPosition` stay exactly as they are. I rewrite its summary to match, and I also mend the file header, which claims that on the tween path coins drop when the bounce finishes.

Because each sale has its own coroutine, the earlier example now works out as it should. The sales come at t = 0 and t = 0.2 s. At t = 0.7 s the first coroutine finds `coin` at 60 and emits 30, leaving 30. At t = 0.9 s the second emits 30 and leaves 0. A single sale gives `coin` 30 and one drop of 30 at 0.7 s, the same amount as before, but now also for a remote client's view and for animated machines.

The `Mathf.Min` clamp matters for the host with an Animator whose clip still fires `DropNewItem` through an event. That event runs on the server, so it may drop one sale's coins early. The sale's own coroutine later finds `coin` at 0 and emits nothing. Nothing is paid twice and nothing goes negative. If `coinGet` were zero or negative, the amount is not positive and no event is raised, as before.

In `RpcUseHp` I drop the `OnComplete(DropNewItem)` from the bounce tween, so clients only animate. I reword the Animator-branch comment, since its remark about `DropNewItem` not being called there is no longer the point. `RpcNoMoney` never dropped anything and stays untouched. `Init`, the heart-mode cost and the highlight RPC are unrelated and stay as they are.

One edge remains. If the seller is disabled or destroyed inside the 0.7 s window, Unity stops its coroutines, and that sale's coins stay in `coin` without dropping. Before, a client tween on a destroyed transform would have been just as unreliable, so this is no regression. It is rare for a machine the player is standing at. If the object is re-enabled, the stranded amount is not lost from the count, and a later sale's coroutine still only drops its own share.

A test should spawn the seller on the server next to a player with enough HP, interact once, and advance past 0.7 s. It should expect exactly one `CoinDropEvent` of `coinGet`. Interacting twice 0.2 s apart should give two events of `coinGet` each, the second about 0.2 s after the first, with `coin` back at 0. A case with an Animator attached should show that the drop still happens, and a refused sale must produce no event. The loot job tests already place the seller in a scene next to a player, so this fits there naturally.

@@ -1,8 +1,9 @@
 /*
  * Machine that trades a player's HP for coins. The server charges the cost, counts the coins owed
- * in coin, and tells clients to play a sell or refusal animation. On the tween path, coins drop
- * when the bounce finishes.
+ * in coin, and tells clients to play a sell or refusal animation. The server drops each sale's
+ * coins itself once the sell animation time has passed, whichever animation the clients play.
  */
+using System.Collections;
 using UnityEngine;
 using NorbeVex;
 using DG.Tweening;
@@ -17,7 +18,10 @@
     public int coinGet = 30;
     //金币的生成位置
     public GameObject outPosition;
+    // Coins owed but not dropped yet; only counted on the server.
     private int coin;
+    // Length of the sell animation (0.1s squash + 0.6s bounce); coins drop after it.
+    private const float sellAnimationTime = 0.7f;
     protected override Vector3 InfoPosition => base.InfoPosition + new Vector3(0, 0.5f, 0);
     protected override void Init()
     {
@@ -52,9 +56,10 @@
         if (success)
         {
             RpcUseHp();
-            // Coins add up until a drop. If two uses happen before the first bounce ends, coin
-            // reaches 60, the first drop emits 60 and the second finds 0.
+            // Each sale owes its own coins and schedules its own drop on the server, so two
+            // quick uses give two drops of coinGet instead of one merged drop.
             coin += coinGet;
+            StartCoroutine(DropAfterSell());
         }
         else
         {
@@ -68,15 +73,14 @@
         var ani = GetComponent<Animator>();
         if (ani != null)
         {
-            // With an Animator, only the trigger runs, and DropNewItem is not called from this
-            // method.
+            // Only the animation runs here; the server drops the coins on its own timer.
             ani.SetTrigger("Sell");
         }
         else
         {
             Sequence seq = DOTween.Sequence();
             seq.Append(transform.DOScale(new Vector3(1f, 0.9f, 1f), 0.1f));
-            seq.Append(transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBounce).OnComplete(DropNewItem));
+            seq.Append(transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBounce));
         }
     }
     [ClientRpc]
@@ -96,20 +100,35 @@
     }
 
     /// <summary>
-    /// Emits all owed coins at outPosition as one drop, aimed down and turned by a random angle
-    /// between -30 and 30 degrees, then resets the count.
+    /// Waits out the sell animation on the server, then drops the coins of one sale.
+    /// </summary>
+    private IEnumerator DropAfterSell()
+    {
+        yield return new WaitForSeconds(sellAnimationTime);
+        DropNewItem();
+    }
+
+    /// <summary>
+    /// Runs on the server only. Emits the coins of one sale, at most coinGet of those still owed,
+    /// at outPosition as one drop, aimed down and turned by a random angle between -30 and 30
+    /// degrees, and takes them off the count. Clients hold no count and do nothing here.
     /// </summary>
     protected virtual void DropNewItem()
     {
-        if (coin > 0)
+        if (!isServer)
         {
-            var e = new CoinDropEvent(coin, outPosition.transform.position);
+            return;
+        }
+        var amount = Mathf.Min(coinGet, coin);
+        if (amount > 0)
+        {
+            var e = new CoinDropEvent(amount, outPosition.transform.position);
             e.isDropFixed = true;
             e.isDropAlone = true;
             e.direction = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-30f, 30f)) * Vector2.down;
             EventDispatcher.Instance.Raise(e);
 
-            coin = 0;
+            coin -= amount;
         }
     }
 }
